Portals always work in both directions: anything that drives or falls into either end of a pair comes out of the other. Level designers cannot build a one-way portal, where one end receives but never sends back. Each portal should be settable in the inspector as an entrance or an exit. Existing scenes must keep their two-way behaviour unless someone changes a portal.

The class already has a `Directions` enum with `Entrance` and `Exit`, and a `direction` field of that type. The field is private, never assigned and never read, so every portal behaves as an entrance. `OnTriggerEnter` teleports any object on the Vehicle, VehicleWheel or Cargo layers as long as `triggered` is false. Because of that, a pair can only be two-way. The unused enum looks like this feature was meant but never wired up.

I make `direction` a public field with an explicit default of `Directions.Entrance`, so Unity serializes it and shows it in the inspector. At the very start of `OnTriggerEnter`, a portal whose direction is `Exit` returns before any layer check. I put the guard there, not inside each branch, because the vehicle and cargo branches would otherwise both need it. One early return covers every layer, including layers added to the trigger later. I also considered reusing the shared `triggered` flag to block the exit end permanently. That would tangle with `ResetTrigger`, which clears the flag on both portals after 0.2 s, and the pair would become two-way again. A separate, persistent setting is cleaner.

Compatibility: the field was private and unserialized until now, so no saved scene has a value for it. Every existing portal loads with the default `Entrance` and keeps doing exactly what it does today. `PortalMover` only reads `portalMoveArea` from a selected portal, so it is unaffected. The receiving side needs no change. When an Entrance sends an object to an Exit, it still sets both `triggered` flags and disables the Exit's PortalEdge colliders for 0.2 s, as before. The Exit portal's early return simply means nothing it receives, or anything entering it later, is sent back. If both ends of a pair are set to Exit, neither sends anything. That is a configuration choice, not a fault, and the field comment states what each value does. The header comment currently says every portal teleports what enters it, which is no longer true for exits, so I amend it.

Example with an Entrance/Exit pair. A vehicle drives into the Exit end at 20 units per second. Today it is reparented through the temporary parent, placed at the Entrance with its mirrored velocity, and, if it has a clone prefab, leaves a clone that lives about 0.21 s. With the new lines, `OnTriggerEnter` returns immediately. The vehicle keeps its position and velocity, and no clone, trail swap or bridge flag change happens. A crate entering the Entrance end is unaffected either way: it comes out at the Exit with its velocity mirrored, as before.

A test should cover three cases. With the pair set to Entrance/Exit, a vehicle or cargo entering the Exit stays where physics puts it, and `bridgeController.preventsWheelsFromPassingThroughTracks` is left untouched. The same objects entering the Entrance still arrive at the Exit. With both ends left at the default, behaviour is still two-way.

@@ -1,6 +1,8 @@
 /*
  * Teleports vehicles and cargo that enter this portal's trigger to the connected portal, mirroring
- * their position and velocity through it. Both portals share a triggered flag, and the connected
+ * their position and velocity through it. A portal whose direction is Exit ignores what enters it
+ * and only receives, so a pair can be made one-way; Entrance, the default, sends as before.
+ * Both portals share a triggered flag, and the connected
  * portal's PortalEdge colliders are disabled for 0.2 s, so the arriving object is not sent
  * straight back. ResetTrigger restores both the flag and the colliders. Vehicles with a
  * PortalTeleportable clone prefab leave a short-lived copy at the entrance that carries the old
@@ -22,7 +24,12 @@
 
     bool triggered;
 
-    Directions direction;
+    /// <summary>
+    /// Entrance portals send whatever enters them to the connected portal. Exit portals only
+    /// receive: anything entering their trigger is left alone, so pairing an Entrance with an Exit
+    /// gives a one-way portal. Two Entrance ends give the usual two-way pair.
+    /// </summary>
+    public Directions direction = Directions.Entrance;
 
     protected override IEnumerable AwakeEx() {
         return InitializationBehaviour.WaitAll(base.AwakeEx(),
@@ -30,6 +37,10 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // An Exit portal never sends anything on; it only receives from its connected portal.
+        if (direction == Directions.Exit) {
+            return;
+        }
         if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle") || other.gameObject.layer == LayerMask.NameToLayer("VehicleWheel")) {
             if (!triggered) {
                 // The root is used so every part of the vehicle moves together, whichever wheel or
